The test for booking a transmitted payment instruction only covers a payment that settles the supplier's invoice in full. The instruction and the open item have the same amount, so a booking that wrongly took its amount from the open item would still pass. Cover a part payment too, where the journal must show what was actually paid. In both cases, also establish that the instruction is still unbooked and can be booked before the user acts, so that the final checks prove something. The existing case must keep all its checks.

The test books an incoming invoice of 50 against the open item and then creates an instruction of -50m for the same item. After the dialog it looks for a journal row ending in " Z-1 E-1 Posten E-1 50". The 50 there has two possible sources, the instruction and the open item, and the test cannot tell them apart. The amount actually sent to the bank is the one that matters on the transit account, so that is the distinction I want the test to make.

A part payment separates the two. With the invoice left at 50 and an instruction of -30m, a correct booking gives a row ending in " Z-1 E-1 Posten E-1 30", while a booking that takes the item's amount gives one ending in 50. The present expectation accepts 50 and has no way to ask for 30. With the expected text built from the paid amount, the full case still looks for exactly the same ending as today, because 50m formats as "50", and the part payment looks for 30 and fails on 50.

The steps are the same for both cases, so I move the body into a private method that takes the number for the chain and the paid amount, and let two test methods call it. Copying the whole scenario would leave two long versions to keep in step. Data rows would be another way, but attributes cannot carry decimals, and a named test says better what is being pinned down. The existing test keeps its name, its number 2206 and its amount. Only the instruction and the expected journal row depend on the paid amount; the invoice has to stay at 50, otherwise the new case would lose its point.

There is a second weakness at the end of the scenario. The last check says that "Zahlungsanweisung buchen..." is not among the row's entries. Taken alone, that would also hold if Entries never listed this text for such a row, for example because of a different spelling. Asking for the same text before the click makes the later absence meaningful. In the same place I check that the instruction is not booked yet; otherwise the wait for Booked could be satisfied by something that happened when the order was saved, rather than by the dialog. Both checks belong before the dialog answerer is set up, and both use calls the scenario already makes in the same way.

The part payment needs care with its data. I give it the number 2207 rather than reusing 2206, since the number probably identifies the client in the test database and two scenarios under one number could disturb each other. Whether another test already uses 2207 still has to be checked. The document number Z-1 and the item E-1 can stay the same, because the journal is read for the client of the respective chain.

What the two tests pin down together is that the booked amount follows the instruction, that the contra side belongs to the transit account whether the payment is full or partial, and that the entry disappears from the row once the instruction is booked. I leave open what remains of the invoice after a part payment: the remaining 20 is a matter of the open item, not of this booking, and deserves its own test if it is wanted.

@@ -27,20 +27,43 @@
         [TestMethod]
         public void TransmittedInstruction_IsBookedOntoTheTransitAccount()
         {
-            var chain = new OpenItemChain("2206", _date);
+            BookTransmittedInstruction("2206", 50m);
+        }
+
+        /// <summary>
+        /// A transmitted payment of only a part of the supplier's invoice is booked with the
+        /// amount of the instruction, not with the amount of the open item.
+        /// </summary>
+        [TestMethod]
+        public void TransmittedPartPayment_IsBookedWithTheAmountOfTheInstruction()
+        {
+            BookTransmittedInstruction("2207", 30m);
+        }
+
+        /// <summary>
+        /// Transmits an instruction of the paid amount for an invoice of 50, books it from the
+        /// statement and checks the booking. Each test uses a number of its own.
+        /// </summary>
+        private static void BookTransmittedInstruction(string number, decimal paid)
+        {
+            var chain = new OpenItemChain(number, _date);
             var creditor = chain.CreateMainAccount("3", "Kreditoren", "70000", "Lieferant L");
             var item = chain.CreateOpenItem(creditor, "E-1");
             var transit = chain.CreateMainAccount("4", "Geldtransit", "1360", "Geldtransit");
             PaymentSteps.CreateBankingAccount(chain.Chart);
             PaymentSteps.CreatePaymentSetting(chain.Chart.Client, transit);
             chain.Book("Eingangsrechnung E-1", 50m, new IAccount[] { chain.Chart.Revenue }, new IAccount[] { creditor, item });
-            var instruction = PaymentSteps.CreateInstruction(item, chain.Chart.Bank, _date, -50m, "Lieferant L", "DE02120300000000202051");
+            var instruction = PaymentSteps.CreateInstruction(item, chain.Chart.Bank, _date, -paid, "Lieferant L", "DE02120300000000202051");
             ProgramSteps.Save(() => Ui.Facade.Save(new InstructionOrder(instruction, _date, _date, string.Empty)));
 
             // The statement lists the open instructions beside the month's movements.
             PaymentJobSteps.SaveMovement(chain.Chart.Bank, _date, 5m, 5m, "Kunde B", "Gutschrift");
             var statement = PaymentJobSteps.Statement(chain.Chart.Bank, _date);
             var row = PaymentJobSteps.MovementRow(statement, "Zahlungsanweisung");
+
+            // Transmitting alone books nothing; the row offers the booking until it is done.
+            Assert.IsFalse(Ui.Run(() => instruction.Booked));
+            Assert.IsTrue(ContextMenu.Entries(row).Contains("Zahlungsanweisung buchen..."));
             using (var answerer = new DialogAnswerer(DialogAnswerer.Dialog<FormAccountingCircleData>(f => f.DocumentNumber = "Z-1")))
             {
                 ContextMenu.Click(row, "Zahlungsanweisung buchen...");
@@ -50,7 +73,8 @@
             Ui.WaitUntil(() => Ui.Run(() => instruction.Booked), "die gebuchte Zahlungsanweisung");
             Assert.AreEqual(transit, Ui.Run(() => instruction.Booking.Contra.MainAccount));
             var journal = Ui.Run(() => ProgramSteps.ReadJournal(chain.Chart.Client));
-            Assert.IsTrue(journal.Any(r => r.EndsWith(" Z-1 E-1 Posten E-1 50")), string.Join(", ", journal));
+            var expected = $" Z-1 E-1 Posten E-1 {paid}";
+            Assert.IsTrue(journal.Any(r => r.EndsWith(expected)), string.Join(", ", journal));
             Assert.IsFalse(ContextMenu.Entries(row).Contains("Zahlungsanweisung buchen..."));
             Ui.Run(statement.Close, statement);
         }
